A hall's seat data can contain several seat maps, each tagged with the date it takes effect. Today nothing decides which map applies to a given show date, so every caller has to pick one itself and may simply take the first entry. There is also no way to find a seat by its code or grid position without walking sections and seats by hand. I want the response to answer "which map is in force on this date" and "where is this seat" directly. Missing or empty lists must be tolerated, and nothing read from or written to JSON may change.

The class is a plain JSON shape. The top level holds CinemaLinkId, HallCode and a List<SeatPlan> read from "seatPlanList". Each SeatPlan has an EffectiveDate and a list of Sections, and each Section has its own list of Seats. The header says it outright: nothing here chooses which map is current. When SeatPlans has several entries, the caller has to pick one by EffectiveDate. The service code that sends the request for GetSeatsResponse probably does this itself, or just takes the first plan. Either way the rule for "the map in force" lives outside the type that owns the data, and any other caller has to repeat it.

The rule itself is short. I take the plans whose EffectiveDate is not after the show date. Among those, the latest one wins. Two questions need a fixed answer. The first is the time of day. EffectiveDate is described as a date, and a show time usually carries hours. So I compare by calendar day on both sides, using EffectiveDate.Date against date.Date. A plan effective on 2024-06-01 then applies to a show at 2024-06-01 19:30 and not to one at 2024-05-31 23:00. The second is ties. If two plans share a day, I keep the one that comes earlier in the list, so the result does not depend on anything but the list order. The comparison uses a strict greater-than when replacing the current best, which gives exactly that.

Here is an example. Take plans effective 2024-01-01 and 2024-06-01. For a show date of 2024-05-20, the first plan applies, because the second is after the date. For 2024-06-01 19:30, the second plan applies. For 2023-12-31, neither applies and the method returns null. Today the same input gives the caller a two-element list and no answer at all. A caller that takes SeatPlans[0] shows the January map for June shows.

A missing key in the JSON leaves DateTime.MinValue, as the header notes. Such a plan passes the "not after the date" test for every date. It is also beaten by any plan with a real date that is also in force. I think that is the right reading: a map without a start date has always been in force. I state it in the header and in the EffectiveDate comment so nobody is surprised. A null SeatPlans list, or a null entry inside it, simply yields null or is skipped. Missing keys give null lists here, so the lookups have to tolerate them as a normal case, not as a defensive extra.

The second half of the need is finding seats. A seat code from a booking or lock response has to be matched back to the map to get its position, section and type. That takes two nested loops today. I add lookups at the level that owns each list. Section.FindSeat(string) searches its own Seats. SeatPlan.FindSection(string) returns the section containing the code, which matters because SeatLength, SeatWide and SeatMode are stored per section. SeatPlan.FindSeat(string) builds on that. SeatPlan.GetAllSeats() flattens the map in section order, then seat order. On the top level, FindSeat(DateTime, string) joins date selection and code lookup for the most common call.

Code matching is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. Seat codes are identifiers, not text to fold. A null code returns null instead of matching seats whose SeatCode is missing. Otherwise a JSON seat without "seatCode" would be returned for a null query, and that is never what a caller means.

For grid positions I add Section.FindSeat(int rowNum, int colNum), and deliberately only on Section. The class summary already warns that RowNum/ColNum are grid indices and RowName/ColName are display labels, with nothing requiring the two to match. So lookups use the integer indices and never the labels. Whether those indices are unique across a whole map or only within a section is not something these lines settle. Offering the lookup per section avoids promising more than the data guarantees. A caller that wants a whole-map search can loop over Sections.

One edge case in the grid lookup needs a comment rather than code. A seat whose JSON lacks rowNum and colNum reads as 0 and 0, so FindSeat(0, 0) may return such a seat. Likewise, if two seats claim the same cell, the first in the list wins. I keep this plain first-match behaviour because it matches the code lookup and makes no guess about the server's indexing.

I leave Damaged and SeatMode alone. They are raw text codes whose meaning callers compare, and nothing in this file says which values mean what. A damaged seat is still found by the lookups. Whether it can be sold is the caller's decision. Filtering here would hide seats from a caller that needs to draw them.

The JSON contract must stay exactly as it is. The innermost Seat type is reused as the seat list of the booking and reserve responses, and the header warns that any field added to it is read from those payloads too. Newtonsoft serialises public properties by default, so a computed property such as an "effective plan" getter would also be written out whenever one of these objects is serialised. For that reason every helper is a method, not a property. No JsonProperty attribute, property name or type changes. Seat itself gains no members at all, so the four ticket responses that embed it compile and deserialise exactly as before.

I write the helpers as explicit foreach loops with braces and early returns rather than pulling in System.Linq. That keeps the single-pass tie rule visible and matches the plain style of the file. The new XML comments follow the existing Chinese summaries. I extend the SeatCode, RowNum and ColNum summaries to say which lookups use them. I also rewrite the header sentence that says nothing chooses the current map, because that sentence becomes false. The class summary gains a line stating that lookups never use the display labels and do not filter on Damaged.

Tests should pin down several cases. Selection by calendar day: a plan effective on the show day applies even when the show time is late in the evening. Ties go to the earlier list entry. A plan with DateTime.MinValue applies on any date but loses to a dated plan that is also in force. A show date before every plan gives null, and so does a null SeatPlans list. For the lookups, a test should check that a code differing only in case is not found and that a null code returns null. Null Sections or Seats lists and null entries must be skipped without exceptions. FindSection must return the section that holds the seat, not merely the first section. GetAllSeats must preserve section-then-seat order and return an empty list, not null, when there are no sections.

A round-trip test is worth adding too: serialise a deserialised GetSeatsResponse and check that the JSON keys are unchanged. That would catch anyone later turning one of these helpers into a property.

@@ -1,11 +1,15 @@
 /*
  * Holds a hall's seat maps as read from JSON. The top level names the cinema and hall, SeatPlans
  * lists maps each tagged with the date it takes effect, each map splits into Sections, and each
- * section lists its Seats. Nothing here chooses which map is current, so when SeatPlans has
- * several entries a caller has to pick one by EffectiveDate. The innermost
+ * section lists its Seats. When SeatPlans has several entries, GetEffectiveSeatPlan picks the one
+ * in force on a given date: the latest EffectiveDate not after it, compared by calendar day, with
+ * the earlier list entry winning a tie. SeatPlan and Section look seats up by SeatCode (ordinal
+ * match) and Section also by the RowNum/ColNum grid indices; these are methods, not properties,
+ * so they add nothing to what is read or written as JSON. The innermost
  * GetSeatsResponse.SeatPlan.Section.Seat type is reused as the seat list of the booking and
  * reserve responses, so a field added to it is also read from those payloads. Missing keys leave
- * null lists, zero numbers and DateTime.MinValue.
+ * null lists, zero numbers and DateTime.MinValue; a plan without effectiveDate therefore counts
+ * as in force on every date, and the lookups skip null lists and null entries.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +24,9 @@
     /// section. TotalSeatsCount is decimal while DamagedSeatsCount is int, so comparing them
     /// converts the int to decimal implicitly. Damaged and SeatMode stay raw strings whose meaning
     /// rests on text codes that callers compare. The seatCode key read into SeatCode also appears
-    /// in the sold-seat, lock and area-seat responses.
+    /// in the sold-seat, lock and area-seat responses. Seat lookups use SeatCode or the RowNum and
+    /// ColNum indices, never the RowName and ColName labels, and do not filter on Damaged, so a
+    /// damaged seat is still found.
     /// </summary>
     class GetSeatsResponse
     {
@@ -43,12 +49,50 @@
         public List<SeatPlan> SeatPlans { get; set; }
 
         /// <summary>
-        /// 座位图
+        /// 取指定日期生效的座位图：生效日期不晚于该日期的座位图中生效日期最晚的一张（只比较日期部分）；
+        /// 生效日期相同时取列表中靠前的一张；没有符合条件的座位图时返回 null
+        /// </summary>
+        /// <param name="date">放映日期</param>
+        public SeatPlan GetEffectiveSeatPlan(DateTime date)
+        {
+            if (SeatPlans == null)
+            {
+                return null;
+            }
+
+            SeatPlan effective = null;
+            foreach (var plan in SeatPlans)
+            {
+                if (plan == null || plan.EffectiveDate.Date > date.Date)
+                {
+                    continue;
+                }
+
+                if (effective == null || plan.EffectiveDate.Date > effective.EffectiveDate.Date)
+                {
+                    effective = plan;
+                }
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// 在指定日期生效的座位图中按座位编码查找座位，找不到时返回 null
+        /// </summary>
+        public SeatPlan.Section.Seat FindSeat(DateTime date, string seatCode)
+        {
+            var plan = GetEffectiveSeatPlan(date);
+            return plan == null ? null : plan.FindSeat(seatCode);
+        }
+
+        /// <summary>
+        /// 座位图（可按座位编码查找座位及其所在区域）
         /// </summary>
         public class SeatPlan
         {
             /// <summary>
-            /// 座位图生效日期
+            /// 座位图生效日期（缺少该字段时为 DateTime.MinValue，视为一直生效）
             /// </summary>
             [JsonProperty(PropertyName = "effectiveDate")]
             public DateTime EffectiveDate { get; set; }
@@ -60,6 +104,66 @@
             public List<Section> Sections { get; set; }
 
             /// <summary>
+            /// 按座位编码查找座位所在的区域，找不到时返回 null
+            /// </summary>
+            public Section FindSection(string seatCode)
+            {
+                if (Sections == null || seatCode == null)
+                {
+                    return null;
+                }
+
+                foreach (var section in Sections)
+                {
+                    if (section != null && section.FindSeat(seatCode) != null)
+                    {
+                        return section;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// 按座位编码在整张座位图中查找座位，找不到时返回 null
+            /// </summary>
+            public Section.Seat FindSeat(string seatCode)
+            {
+                var section = FindSection(seatCode);
+                return section == null ? null : section.FindSeat(seatCode);
+            }
+
+            /// <summary>
+            /// 按区域顺序、区域内座位顺序列出座位图上的所有座位；没有区域时返回空集合
+            /// </summary>
+            public List<Section.Seat> GetAllSeats()
+            {
+                var seats = new List<Section.Seat>();
+                if (Sections == null)
+                {
+                    return seats;
+                }
+
+                foreach (var section in Sections)
+                {
+                    if (section == null || section.Seats == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var seat in section.Seats)
+                    {
+                        if (seat != null)
+                        {
+                            seats.Add(seat);
+                        }
+                    }
+                }
+
+                return seats;
+            }
+
+            /// <summary>
             /// 座位图上的区域
             /// </summary>
             public class Section
@@ -118,6 +222,49 @@
                 [JsonProperty(PropertyName = "seats")]
                 public List<Seat> Seats { get; set; }
 
+                /// <summary>
+                /// 按座位编码（区分大小写）查找本区域内的座位，找不到时返回 null
+                /// </summary>
+                public Seat FindSeat(string seatCode)
+                {
+                    if (Seats == null || seatCode == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (var seat in Seats)
+                    {
+                        if (seat != null && string.Equals(seat.SeatCode, seatCode, StringComparison.Ordinal))
+                        {
+                            return seat;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// 按行数和列数（网格下标）查找本区域内的座位，找不到时返回 null；
+                /// 缺少行列字段的座位读作 0 行 0 列，同一格有多个座位时取列表中靠前的一个
+                /// </summary>
+                public Seat FindSeat(int rowNum, int colNum)
+                {
+                    if (Seats == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (var seat in Seats)
+                    {
+                        if (seat != null && seat.RowNum == rowNum && seat.ColNum == colNum)
+                        {
+                            return seat;
+                        }
+                    }
+
+                    return null;
+                }
+
 
                 /// <summary>
                 /// 座位
@@ -125,7 +272,7 @@
                 public class Seat
                 {
                     /// <summary>
-                    /// 座位编码
+                    /// 座位编码（按编码查找座位时使用，区分大小写）
                     /// </summary>
                     [JsonProperty(PropertyName = "seatCode")]
                     public string SeatCode { get; set; }
@@ -143,13 +290,13 @@
                     public string RowName { get; set; }
 
                     /// <summary>
-                    /// 行数
+                    /// 行数（网格下标，按行列查找座位时使用）
                     /// </summary>
                     [JsonProperty(PropertyName = "rowNum")]
                     public int RowNum { get; set; }
 
                     /// <summary>
-                    /// 列数
+                    /// 列数（网格下标，按行列查找座位时使用）
                     /// </summary>
                     [JsonProperty(PropertyName = "colNum")]
                     public int ColNum { get; set; }
